The device driver contract is a single interface that mixes connection lifecycle, outputs and volume, service control, audio playback and everything else. Code that only plays a message or only watches the connection has to depend on all of it, and a stand-in written for a test must supply every member. We want connection, outputs and volume, services, and audio playback to be usable as separate contracts, with the related members sitting together. IDriverEquipoIP must keep offering everything it offers today, so that existing drivers and callers compile and behave as they do now.

IDriverEquipoIP is one flat list. It opens with the four events, goes on to CambiaSalidaAsync and CambiaVolumenAsync, then reaches ConectaAsync and Conecta, and only after some state queries comes to Desconecta. Conectado, Conectando and the other status properties follow LeeIOAsync, and directly behind MiliSegundosTimeout the restart and service commands begin. The connection part of the contract is therefore scattered in pieces between unrelated members, although its summary comment describes it as one coherent thing.

The cause is that there is only one type to depend on. A method that needs nothing but ReproduceMensajeAsync still has to ask for the whole driver, and its signature says nothing about how little it uses. Anyone writing a small implementation for a test has to fill in events, timeouts and service commands that have no bearing on it. The four areas that the members already fall into deserve their own names.

I will split out IDriverConexion, IDriverSalidas, IDriverServicios and IDriverAudio, and let IDriverEquipoIP inherit all four. The connection contract gets the four events, ConectaAsync, Conecta, Desconecta and the five properties. The outputs contract gets both CambiaSalidaAsync overloads, CambiaVolumenAsync, ConsultaIOsAsync, ConsultaVolumenesAsync and LeeIOAsync. Services gets ReiniciaEquipoAsync and the three service commands, and audio gets the three playback methods plus PararAudioAsync. Whatever fits none of these stays directly on IDriverEquipoIP, including ConsultaEstadoAsync, which asks about the equipment as a whole and belongs to no single area.

The alternative would be to keep the flat interface and only reorder it under separator comments like the one that already follows the events. That would read better, but nobody could depend on less than the whole. Going the other way and giving every last group its own interface, down to the web player and the manual address, would produce types with one or two members each and little reason to exist. Four contracts plus the gathering one is where I stop.

Inheritance is what keeps the rest of the program working. DriverUDP declares IDriverEquipoIP as its base and implements the methods as public members, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. EquipoIP calls Desconecta, subscribes to OnConectado and awaits ConsultaVolumenesAsync through its driver, and all of those resolve through the base interfaces. No member name is declared in two of the contracts, so no call becomes ambiguous, and the signatures move without alteration.

Take a component that should announce a file, calling ReproduceMensajeAsync with "aviso.wav" and priority 1. Under the present lines its dependency must be IDriverEquipoIP, and a test class offering only the four audio methods is rejected by the compiler because OnConectado, ConectaAsync, ReiniciaServicioAsync and many others are missing. Under the new lines the component can take an IDriverAudio, the four methods are enough, and the same two arguments arrive at the same method. A real driver can be passed in unchanged, since IDriverEquipoIP converts implicitly to IDriverAudio.

The second example is Conectado. If a driver reports null there today, a caller holding IDriverEquipoIP reads null and has to handle it. After the split the same caller still reads null, and so does one that holds the driver as IDriverConexion. The property stays nullable and its warning comment travels with it, because that third state is the easiest thing to lose when members are moved. The optional TiempoToggle argument also keeps its empty string default, since that overload stays as it is inside the outputs contract.

A few things would notice the split. A class that implements a moved member explicitly, with the IDriverEquipoIP prefix, would have to name the new interface instead; the drivers I know of use public methods, but this still has to be checked for any others. Reflection over IDriverEquipoIP alone no longer lists the inherited members, and separately built assemblies need recompiling. I also have to check that the four new names are free in the namespace. The header comment should mention the new arrangement, while the existing summary about Conecta and ConectaAsync fits IDriverConexion as it stands.

Most of the proof is that the solution builds, because there is no runtime logic here. A useful test would define a class with only the four IDriverAudio methods, pass it where that contract is expected, and confirm that the file name and priority arrive intact. A second one could assign a full driver to each of the four contracts and subscribe to OnConectado through IDriverConexion, checking that raising the event reaches the handler. That pins down both the narrow dependency and the unchanged full one.

@@ -2,7 +2,8 @@
  * Declares the asynchronous contract a device driver exposes over IP. Connection lifecycle events
  * and status properties sit alongside commands for outputs, volume, services, audio playback,
  * zones, date, line calibration and virtual events. The shared string constant sits in its own
- * static class.
+ * static class. Connection, outputs, services and audio each have their own interface, and
+ * IDriverEquipoIP gathers them together with the remaining commands.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,7 @@
     /// Offers both synchronous Conecta and asynchronous ConectaAsync, and reports progress through
     /// four events plus the Conectado, Conectando and Enviando properties.
     /// </summary>
-    public interface IDriverEquipoIP
+    public interface IDriverConexion
     {
         event OnLogEventHandler OnLog;
         event EventHandler OnConectado;
@@ -29,19 +30,9 @@
 
         //-----------------------------
 
-        Task<bool> CambiaSalidaAsync(string NombreSalida, bool Activa);
-        /// <summary>
-        /// The default TiempoToggle is an empty string, so callers may omit it.
-        /// </summary>
-        Task<bool> CambiaSalidaAsync(string NombreSalida, string Estado, string TiempoToggle = "");
-        Task<bool> CambiaVolumenAsync(string ControlVolumen, int ValorVolumen, bool Salvar);
         Task ConectaAsync();
         void Conecta();
-        Task<string> ConsultaEstadoAsync();
-        Task<string> ConsultaIOsAsync();
-        Task<string> ConsultaVolumenesAsync();
         void Desconecta();
-        Task<bool> LeeIOAsync(string NombreIO, bool EstadoAnterior);
         /// <summary>
         /// Nullable, so an implementation can report a third state besides true and false. Callers
         /// must handle null.
@@ -51,14 +42,52 @@
         bool ConexionPosible { get; }
         bool Enviando { get; }
         int MiliSegundosTimeout { get; set; }
+    }
+
+    /// <summary>
+    /// Changes outputs and volumes, and reads back the state of IOs and volumes.
+    /// </summary>
+    public interface IDriverSalidas
+    {
+        Task<bool> CambiaSalidaAsync(string NombreSalida, bool Activa);
+        /// <summary>
+        /// The default TiempoToggle is an empty string, so callers may omit it.
+        /// </summary>
+        Task<bool> CambiaSalidaAsync(string NombreSalida, string Estado, string TiempoToggle = "");
+        Task<bool> CambiaVolumenAsync(string ControlVolumen, int ValorVolumen, bool Salvar);
+        Task<string> ConsultaIOsAsync();
+        Task<string> ConsultaVolumenesAsync();
+        Task<bool> LeeIOAsync(string NombreIO, bool EstadoAnterior);
+    }
+
+    /// <summary>
+    /// Restarts the device and restarts, stops or starts its services.
+    /// </summary>
+    public interface IDriverServicios
+    {
         Task<bool> ReiniciaEquipoAsync();
         Task ReiniciaServicioAsync(string Servicio);
         Task ParaServicioAsync(string Servicio);
         Task IniciaServicioAsync(string Servicio);
+    }
+
+    /// <summary>
+    /// Plays messages, sequences and stations, and stops the audio.
+    /// </summary>
+    public interface IDriverAudio
+    {
         Task ReproduceMensajeAsync(string NombreFichero, int Prioridad);
         Task ReproduceSecuenciaAsync(SecuenciaAviso Secuencia);
         Task ReproduceEmisoraAsync(string Direccion);
         Task PararAudioAsync(string Servicio);
+    }
+
+    /// <summary>
+    /// The full driver contract. Code that needs a single area can depend on that interface alone.
+    /// </summary>
+    public interface IDriverEquipoIP : IDriverConexion, IDriverSalidas, IDriverServicios, IDriverAudio
+    {
+        Task<string> ConsultaEstadoAsync();
         Task<bool> ActivaWebPlayerAsync();
         Task<string> UrlManualUsuarioAsync();
         Task<string> ZonasEncontradasAsync();
